The weekday limits on a charge gift bag do not line up with the calendar. The third day exists only as Wendesday, so a row or a parse that says Wednesday matches nothing. The days also run from Monday as 1 to Sunday as 7, while the system weekday puts Sunday at 0, so converting by number turns Sunday into "no time limit". Both spellings should mean the same day, and a bag should be able to say whether its weekday limit covers a given day, correctly for all seven. Existing names, stored numbers and current callers must keep working.

The limit on a gift bag is a GetTimeLimitType, and that enum does two jobs. It says what a row in the table may contain, and it says what the program compares with today's weekday. It has a defect in each job, and both defects concern the same thing, which is how a named day of the week maps onto the real one.

The first defect is the name. The day between Tuesday and Thursday is declared as Wendesday and has no other name. Anything that resolves the value by its text, whether an XML reader or a plain Enum.Parse, knows only the misspelt word. Someone who writes Wednesday in a row has written the correct word and gets a value that cannot be resolved. Enum.Parse throws an ArgumentException for it, and an XML reader probably refuses it in a similar way.

The second defect is the number. The days take their values from their position after None, which gives Monday 1 and Sunday 7. System.DayOfWeek gives Sunday 0 and Saturday 6. The two agree from Monday to Saturday, which makes a cast look right on six days out of seven. On Sunday the cast gives 0, and 0 here is None, which the enum's own comment describes as "no time limit". The result is therefore a valid value with the wrong meaning, and no error is raised.

Take a bag whose timeLimitType is Sunday, on a Sunday. Comparing it with (GetTimeLimitType)DayOfWeek.Sunday compares 7 with 0, so the bag looks closed on the one day it should be open. With the new conversion, ToTimeLimitType(DayOfWeek.Sunday) returns Sunday, which is 7, and IsOfferedOn(DayOfWeek.Sunday) returns true. For the same bag on a Monday the conversion gives 1, 1 is not 7, and the answer is false.

For the spelling, take the text Wednesday. Today no member has that name. Once Wednesday is declared equal to Wendesday, the text resolves to 3, the same number the old word gives. A bag loaded from either spelling compares equal to the other, and IsOfferedOn(DayOfWeek.Wednesday) is true for both.

The simplest idea is to rename the member, and I reject it. Tables that already contain the old word would stop resolving, and so would any code that uses the old name. Putting an XmlEnum attribute on the old member, so that it reads as the right word, has the same fault for tables, because the old word would no longer be accepted. An alias is the compatible choice, since both words are names for one value.

The alias sits in the middle of the list, and that makes me want the numbers written out. With implicit numbering, Thursday takes the value after whatever precedes it. An alias equal to 3 happens to leave it at 4, but a reader has to work that out, and a later insertion could shift every day after it. Writing None as 0, the days as 1 to 7 and Regular as 8 gives the values the present order already produces, so stored numbers mean what they meant. The comment warning against reordering has to change with this, because the number now matters and the position does not.

Two names for one value have a cost that I accept knowingly. When the value 3 is turned back into text, the runtime does not promise which name it picks, and a listing of the enum's names contains one more entry. I keep the old spelling declared first, because a serializer that walks the members in order then most likely goes on writing the word that existing files use. Whether any code prints this enum or builds a text key from it still has to be checked.

For the conversion I prefer a switch over the seven days to arithmetic such as replacing 0 with 7. The arithmetic is shorter, but it ties the result to the numbering of two enums at once, which is the kind of coupling that causes the Sunday problem. A switch names each day on both sides. A DayOfWeek outside the seven can only come from a bad cast, so it raises ArgumentOutOfRangeException and does not quietly become None.

The bag also needs to answer the question itself, because otherwise each caller combines the conversion with its own idea of which values are weekdays. IsOfferedOn first asks IsWeekdayLimit, which is true from Monday to Sunday inclusive. For None and Regular it returns true, since neither names a day and so neither can exclude one. For the rest it compares the bag's value with the converted day.

Regular deserves care, because the comments disagree about it. The enum says such a bag has no rule related to time limits, while getTimePeriod says that field takes effect exactly when the type is Regular. ChargeMan reads the end of the period for Regular bags, so the second statement is the right one. I correct the enum comment and state at the field that the weekday check does not look at the period. A true answer from IsOfferedOn for a Regular bag therefore means only that no weekday stands in the way.

I write these as methods and not as properties, and I leave timeLimitType a plain public field. The type is described by XML attributes and is probably also walked by field when tables are loaded, so a new public property could be mistaken for data. Methods add nothing to the stored shape. For the same reason IsOfferedOn takes the day as an argument and does not read the clock. Which clock counts as today, the server's or the device's, is a decision for the caller.

ChargeMan already has its own switch on these values, with a case for Tuesday among others. It keeps compiling and keeps its results, because every existing name and number is unchanged and a case on the old spelling covers the alias too. A second case for the alias in the same switch would be a duplicate, which the compiler reports. Moving that code to the new methods is a separate step and depends on how it counts the remaining time.

A test should pin the numbers first: None 0, Monday 1, Wendesday and Wednesday both 3, Sunday 7, Regular 8. It should then parse both spellings and expect equal values, and run all seven system days through ToTimeLimitType, with Sunday as the case that matters most. For IsOfferedOn, a bag limited to Sunday should be true on exactly one day of the week, while None and Regular should be true on all seven. A round trip through the XML serializer is also worth having, to confirm that the old word is still the one written.

@@ -15,22 +15,32 @@
             /// <summary>
             /// None comes first, so an unset field reads as "no time limit".
             /// </summary>
-            None,
-            /// <summary>
-            /// Monday through Sunday follow in this order, so their underlying values are 1 to 7.
-            /// Reordering them changes what stored values mean.
-            /// </summary>
-            Monday,
-            Tuesday,
-            Wendesday,
-            Thursday,
-            Friday,
-            Saturday,
-            Sunday,
-            /// <summary>
-            /// 常规的礼包，和限时无任何相关的规则
-            /// </summary>
-            Regular,
+            None = 0,
+            /// <summary>
+            /// Monday through Sunday hold the values 1 to 7.
+            /// Changing a number changes what stored values mean.
+            /// System.DayOfWeek has Sunday as 0, which is None here, so do not cast between the two:
+            /// use ToTimeLimitType.
+            /// </summary>
+            Monday = 1,
+            Tuesday = 2,
+            /// <summary>
+            /// Old spelling of Wednesday, kept for the tables and the code that use it.
+            /// It stays ahead of the alias so that it remains the first name for this value.
+            /// </summary>
+            Wendesday = 3,
+            /// <summary>
+            /// The right spelling: the same day and the same value as Wendesday.
+            /// </summary>
+            Wednesday = Wendesday,
+            Thursday = 4,
+            Friday = 5,
+            Saturday = 6,
+            Sunday = 7,
+            /// <summary>
+            /// 常规的礼包，不按星期限时，有效期由getTimePeriod决定
+            /// </summary>
+            Regular = 8,
         }
 
         /// <summary>
@@ -49,6 +59,39 @@
             /// 基础礼包: the head of a chain of bags (ChargeMan lists only those).
             /// </summary>
             BaseGiftBag,
+        }
+
+        /// <summary>
+        /// The weekday limit that stands for the given system weekday.
+        /// Never returns None or Regular.
+        /// </summary>
+        public static GetTimeLimitType ToTimeLimitType(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Monday:
+                    return GetTimeLimitType.Monday;
+                case DayOfWeek.Tuesday:
+                    return GetTimeLimitType.Tuesday;
+                case DayOfWeek.Wednesday:
+                    return GetTimeLimitType.Wednesday;
+                case DayOfWeek.Thursday:
+                    return GetTimeLimitType.Thursday;
+                case DayOfWeek.Friday:
+                    return GetTimeLimitType.Friday;
+                case DayOfWeek.Saturday:
+                    return GetTimeLimitType.Saturday;
+                case DayOfWeek.Sunday:
+                    return GetTimeLimitType.Sunday;
+                default:
+                    throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// true for Monday through Sunday, false for None and Regular, which name no day.
+        /// </summary>
+        public static bool IsWeekdayLimit(GetTimeLimitType limitType) {
+            return limitType >= GetTimeLimitType.Monday
+                && limitType <= GetTimeLimitType.Sunday;
         }
 
         /// <summary>
@@ -105,11 +148,11 @@
         /// </summary>
         public SerializableTimeSpan refreshTimeSpan;
         /// <summary>
-        /// 限时类型
+        /// 限时类型（星期一至星期日：仅当天开放，用IsOfferedOn判断）
         /// </summary>
         public GetTimeLimitType timeLimitType;
         /// <summary>
-        /// 当timeLimitType为Regular时，该字段生效
+        /// 当timeLimitType为Regular时，该字段生效（IsOfferedOn不检查该字段）
         /// </summary>
         public ConfTimePeriod getTimePeriod;
         /// <summary>
@@ -128,6 +171,18 @@
         /// 购买该礼包的开启条件
         /// </summary>
         public GiftBagCondition condition;
+
+        /// <summary>
+        /// Whether the weekday limit of this bag covers the given day.
+        /// None and Regular name no day, so they cover every day. The period of a Regular bag
+        /// is a separate matter: see getTimePeriod.
+        /// </summary>
+        public bool IsOfferedOn(DayOfWeek day) {
+            if (!IsWeekdayLimit(timeLimitType)) {
+                return true;
+            }
+            return timeLimitType == ToTimeLimitType(day);
+        }
     }
 
     /// <summary>
